In the "Impostazioni" step, validation accepts a decorrenza, registrazione or scadenza date range whose start is later than its end. No date can fall inside such a range, so the user moves on with a filter that cannot match anything and is never told why. Validation should report an error for each reversed range. Open-ended ranges and single-day ranges must keep passing.

When CurrentState is "Impostazioni", OnIsValid makes three checks: GeneraDocumento must be set, and ProprietaDestinazione and ClasseNumerazioneDestinazione must not be blank. It never looks at the date filters. With those three satisfied, DataScadenzaDa at 31 March 2024 and DataScadenzaA at 1 March 2024 add no message here, although no due date can satisfy both bounds. The later steps then probably work on an empty selection, which looks the same as having no contracts to invoice.

The check belongs next to the existing ones, in the same state and with the same MessageItem form that carries a field name. I don't want to put it in the property setters: the two bounds are assigned one at a time, so a setter would object to a half-entered range whenever the user moves both dates. Swapping the bounds silently is also wrong, because it would run a selection nobody asked for. The rule is identical for decorrenza, registrazione and scadenza, so one small private helper called three times keeps the conditions from drifting apart. I leave the contract number bounds out, since ordering those strings depends on how the numbers are formatted and compared elsewhere.

Open ranges need care. A start with no end is a legitimate filter, and an unset end at default(DateTime) is earlier than any real start, so a bare comparison would reject it. The helper therefore skips the check when the end is default(DateTime). An unset start needs no such exception, because it can never be later than the end. What still has to be checked is that the screens leave an empty date at default(DateTime) and do not use some other placeholder; a different early date in the end bound would be taken as a real one.

I compare the Date parts, because these filters are probably meant as whole days. A start of 15 March at 10:00 with an end of 15 March at 00:00 is still a one-day range and passes. The manager assigns the same DataRegistrazione to both registration bounds, so that path stays valid. The engine sets DataDecorrenzaA to the application date; a user who enters a later DataDecorrenzaDa and leaves that end in place now gets an error, which is correct for a range that cannot match.

With the scadenza values above, the new lines add one error tied to "DataScadenzaDa". The checks stay independent, so one call can now add up to six errors here, and the comments that speak of three have to follow. Tests should pin down a reversed pair for each of the three ranges, equal bounds, the same day with different times, a start without an end, an end without a start, and a reversed pair outside "Impostazioni", which must add nothing.

@@ -4,7 +4,8 @@
  * difference, it raises a changing notification, stores the value and raises a changed
  * notification, and the Prop constants repeat eight of those names for code that compares them.
  * OnIsValid checks the entity only while its current state is "Impostazioni". It then requires
- * GeneraDocumento plus a non-blank destination property and destination numbering class.
+ * GeneraDocumento plus a non-blank destination property and destination numbering class, and
+ * rejects each date range whose start day is later than its end day.
  * SetOperazioniDocumenti copies three operation flags from another object, and
  * GeneraElencoIdDocDaStampare joins a list of document ids into one comma-separated string.
  */
@@ -1098,13 +1099,13 @@
             // messageList.
             base.OnIsValid(messageList);
 
-            // Outside "Impostazioni" none of the three checks below runs, so the same field values
+            // Outside "Impostazioni" none of the checks below runs, so the same field values
             // pass in any other state.
             if (this.CurrentState == "Impostazioni")
             {                
-                // The three checks are independent and all run, so one call can add up to three
-                // errors. For example, GeneraDocumento false and ProprietaDestinazione "  " add
-                // two messages.
+                // The checks are independent and all run, so one call can add up to six errors:
+                // three on the required values and one for each date range. For example,
+                // GeneraDocumento false and ProprietaDestinazione "  " add two messages.
                 if (!this.GeneraDocumento)
                 {
                     // This message is added without a field name, while the next two pass the
@@ -1121,6 +1122,23 @@
                 {
                     messageList.Add(new MessageItem("Indicare una Classe Ordine di Destinazione", -1, "ClasseNumerazioneDestinazione", MessageType.Error));
                 }
+
+                ControllaIntervalloDate(messageList, this.DataDecorrenzaDa, this.DataDecorrenzaA, "Data decorrenza", "DataDecorrenzaDa");
+                ControllaIntervalloDate(messageList, this.DataRegistrazioneDa, this.DataRegistrazioneA, "Data registrazione", "DataRegistrazioneDa");
+                ControllaIntervalloDate(messageList, this.DataScadenzaDa, this.DataScadenzaA, "Data scadenza", "DataScadenzaDa");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error tied to nomeCampo when the start day of a range is later than its end
+        /// day. An end left at default(DateTime) means an open range and is always accepted.
+        /// </summary>
+        private static void ControllaIntervalloDate(MessageList messageList, DateTime da, DateTime a, string descrizione, string nomeCampo)
+        {
+            // Only the days are compared, so two times within the same day form a valid range.
+            if (a != default(DateTime) && da.Date > a.Date)
+            {
+                messageList.Add(new MessageItem(descrizione + ": la data iniziale è successiva alla data finale", -1, nomeCampo, MessageType.Error));
             }
         }
 
